When a new band overlaps two or more of the merged bands built so far, `CombineBands` widens each of them separately and never joins them. The merged set then holds entries that overlap each other. Band edges that lie inside the true covered range get treated as real edges. As a result, `Normalize` and `InMargins` snap or reject frequencies that are comfortably inside the combined band, and the 10 merged slots fill up faster than they should. The merged bands should always come out as separate, non-overlapping ranges, whatever order the bands are loaded in.

`CombineBands` walks the loaded bands in order. For each band it scans the merged bands already present. Every merged band whose range overlaps or touches the current band is widened to cover it with `Math.Min` and `Math.Max`, and `merged` is set. The flaw is that the scan does not stop and does not join anything. If band i overlaps both `CBand[0]` and `CBand[1]`, both get stretched over band i. Each now reaches into the other, but they stay as two entries.

Take loaded bands 1400–1500, 1600–1700 and 1450–1650 in that order. The first two do not touch, so they become two merged bands. The third overlaps both. Today it leaves `CBand[0]` at 1400–1650 and `CBand[1]` at 1450–1700, and `CBands` stays 2, even though the covered range is simply 1400–1700.

This matters because everything downstream treats each merged band's Start and Stop as true edges. The single-margin `Normalize` picks the nearest edge across all merged bands. For f = 1640 with margin 50, the edges are 1400, 1650, 1450 and 1700. The nearest is 1650, ten steps away, so `seed` becomes 1600. The frequency is in band, but `center_diff` of 10 is under the margin, so it returns 1600. In reality 1640 is 60 steps from the real top edge of 1700, so it should be returned unchanged. `InMargins` and the two-margin `Normalize` have the same problem, because they test each entry's own Start and Stop. The wasted entry also counts against the 10-slot limit, so later separate bands can be dropped sooner than necessary.

The fix I want keeps the existing single pass and restores the invariant that merged bands never overlap. The first merged band that overlaps band i becomes the target and is widened exactly as today. Any later merged band that also overlaps band i is folded into the target, by taking the min of the Starts and the max of the Stops, and is then removed from the list. Because removal shifts the following entries down, the scan index has to step back by one so the entry that moved into position j is still checked. With the fix, the example ends with a single merged band, 1400–1700. For f = 1640 the edges are 1400 and 1700, the nearest distance is 60, which is at least 50, and 1640 comes back unchanged.

I considered running a second, separate pass after the loop that repeatedly joins any overlapping pairs until nothing changes. That is more code and repeats work. The merge-on-the-spot approach is enough, and the reason is this: if the merged bands are disjoint before band i is processed, then any merged band that overlaps the widened target must overlap band i itself. The original target is disjoint from it, and target plus band i form one contiguous range. So checking each entry against band i, as the existing condition already does, finds every entry that needs joining. One pass keeps the list disjoint.

Removal needs a small helper that shifts the later entries down one place and decrements `CBands`. The 10 slots are preallocated `BandCls` objects, and the code that appends a new merged band writes into `CBand[CBands-1]` rather than allocating. So the helper must not leave a duplicate reference or a gap behind. It moves the freed object to the old last position, which keeps all 10 slots distinct and reusable. The `CBand` documentation should also say the merged bands are non-overlapping, since callers rely on that.

The edge cases to check are these. A band that touches two merged bands exactly at their edges still joins them, because the overlap test is inclusive. A band that spans three or more merged bands collapses them all into the first one. A band that overlaps nothing still takes the existing append path and the existing early return when all 10 slots are in use. The early return stays as it is, and its comment is still accurate. Bands that only overlap one merged band behave exactly as before.

A test should load the three-band example and expect one merged band of 1400–1700. It should also expect `Normalize(1640, 50)` in steps to return 1640 instead of 1600. A second case should feed a wide band after three disjoint ones and expect `CBands` to drop to 1.

@@ -50,7 +50,8 @@
 		/// </summary>
 		public ushort CBands;
 		/// <summary>
-		/// Array of merged bands
+		/// Array of merged bands.  Entries never overlap or
+		/// touch each other.
 		/// </summary>
 		public BandCls[] CBand;
 		public RF()
@@ -132,7 +133,7 @@
 		/// </summary>
 		void CombineBands()
 		{
-			short i, j;
+			short i, j, target;
 			bool merged = false;
 			if( this.Bands == 0)
 			{
@@ -145,14 +146,30 @@
 			for( i = 1; i < this.Bands; i++)
 			{
 				merged = false;
+				target = -1;
 				for( j = 0; j < this.CBands; j++)
 				{
 					// Check to see if the i interval overlaps or touches
-					// the j interval, and widen j to cover both.
+					// the j interval.
 					if( this.Band[i].Start <= this.CBand[j].Stop && this.Band[i].Stop >= this.CBand[j].Start)
 					{
-						this.CBand[j].Start = Math.Min( this.CBand[j].Start, this.Band[i].Start);
-						this.CBand[j].Stop = Math.Max( this.CBand[j].Stop, this.Band[i].Stop);
+						if( target < 0)
+						{
+							// First overlap: widen j to cover the i interval.
+							target = j;
+							this.CBand[j].Start = Math.Min( this.CBand[j].Start, this.Band[i].Start);
+							this.CBand[j].Stop = Math.Max( this.CBand[j].Stop, this.Band[i].Stop);
+						}
+						else
+						{
+							// The i interval bridges target and j, so fold j
+							// into target and drop it, keeping the merged
+							// bands apart from each other.
+							this.CBand[target].Start = Math.Min( this.CBand[target].Start, this.CBand[j].Start);
+							this.CBand[target].Stop = Math.Max( this.CBand[target].Stop, this.CBand[j].Stop);
+							this.RemoveCBand( j);
+							j--;
+						}
 						merged = true;
 					}
 				}
@@ -173,6 +190,22 @@
 				}// end of if( !merged)
 			}// end of for
 		}// end of CombineBands method
+
+		/// <summary>
+		/// Drops the merged band at index, shifting later ones down
+		/// and keeping the freed slot at the end for reuse.
+		/// </summary>
+		/// <param name="index">Merged band to drop</param>
+		void RemoveCBand( short index)
+		{
+			BandCls freed = this.CBand[index];
+			for( short k = index; k < this.CBands - 1; k++)
+			{
+				this.CBand[k] = this.CBand[k+1];
+			}// end of for
+			this.CBand[this.CBands-1] = freed;
+			this.CBands--;
+		}// end of RemoveCBand method
 		/// <summary>
 		/// Converts a frequency value into the number
 		/// of 0.05 MHz steps it holds
